In the pipe type change dialog, Apply closes the window and reports success even when no target type is selected. The command can then receive a "go ahead" with a null type, which looks like a cancel in every respect except the return value. The dialog's own code also answers only the Apply click.

Applying should require a selected type. Without one, the user should be told so and the window should stay open. Enter should apply and Escape should cancel, so the dialog can be completed from the keyboard. Cancelling must still return false.

The dialog exists to produce one answer: a target type plus a priority flag, or a cancel. Today the Apply handler sets CanProceed to true and calls Close, and it never looks at what has been selected. The header comment says that once Apply is pressed, the view model's selected item and priority flag are copied into the out parameters. Whatever the selection is at that moment, even nothing, therefore goes out as an accepted answer.

That clashes with the method's own description of a cancel, which hands back a null type and no lower diameter priority. If the user presses Apply with nothing selected and the priority flag off, the caller gets true, null and false. A cancel gives false, null and false. TypeChangeCommand branches directly on the returned bool, so the first of these sends it into its working path without a type. Whether it survives that further down still has to be checked, but it should not have to find out there that nothing was chosen.

The view model may well preselect an item, in which case the empty case is rare. I don't want the contract to rest on that, because a selection can usually be cleared and the list can be empty. The window is where the user says "go", so it is the right place to insist that there is something to go with.

The second gap is the keyboard. The only input this class handles is the button click. A short modal choice opened from a Revit command is a natural candidate for Enter and Escape. The markup may already mark a button as default or cancel, and that should be checked, but handling the keys here works either way: once the window marks the key as handled, a default button should not act on it a second time.

These two needs belong together. If Enter were a separate path that set CanProceed itself, there would be two places to accept a choice and two places to forget the selection rule. So I want one private method, ApplyChoice, that checks the selection, sets the flag and closes, with both the button and Enter going through it. CanProceed then has a stronger meaning: it is true only when a type was selected at the moment of applying.

For the missing selection I considered returning false from ShowTypeChangeWindow after closing. That would protect the caller but leave the user guessing why nothing happened. Disabling the button would be tidier to look at, but it depends on change notifications from the view model and on the markup, and it reaches beyond this class. A small message box owned by the window, using the window's title as its caption, explains the problem and leaves the dialog open with its current settings.

For the keys I override OnKeyDown rather than the preview version. Preview events arrive at the window before the focused control sees them, so Enter or Escape meant for an open drop-down would apply or cancel the whole dialog. With the bubbling event, a control that uses the key marks it as handled, and the window steps back when e.Handled is set. The same applies to a focused button that responds to Enter by itself. This needs the System.Windows.Input import for KeyEventArgs, Key and Keyboard.

Two smaller input cases matter. Auto-repeat has to be ignored: a user may start the command with Enter and still be holding it when the dialog appears, or hold it while dismissing the message, and neither should count as a fresh decision. Combinations such as Ctrl+Enter are left alone as well, since only the plain keys are being given a meaning.

Take a dialog with nothing selected and the priority flag on. Under the present lines, clicking Apply sets CanProceed to true and closes, so the caller gets true with a null type. Under the new lines HasTargetType is false, the message appears, CanProceed stays false and the window remains. If the user then presses Escape, the window closes and the result is false with the cancel values. With a type selected, a click on Apply sets the flag and closes just as it does now, and a plain Enter that no control has consumed does the same.

The signature of ShowTypeChangeWindow stays as it is, so the call in TypeChangeCommand compiles unchanged. The one difference it can notice is that true no longer arrives with a null type. The parameter documentation should say that plainly, and the header and the remark on CanProceed, which speak only of Apply, need to mention the selection rule and the keys.

A test should pin down the pairing of result and type: applying without a selection leaves the window open and CanProceed false, and applying with one closes it and returns that item. On the keyboard side, it is worth checking that Enter and Escape with an open drop-down affect only the drop-down, that a repeated Enter does nothing, and that Escape returns false even when a type is selected. Since this is a modal window, some of that is probably easiest to check by hand inside Revit.

@@ -1,8 +1,9 @@
 /*
  * Modal WPF dialog for choosing a target pipe type and whether a lower diameter takes priority.
  * The constructor is private, so ShowTypeChangeWindow is the only way to open it. That method
- * wraps a TypeChangeViewModel in the window and shows it modally. If Apply was pressed, it copies
- * the view model's selected item and priority flag into the out parameters.
+ * wraps a TypeChangeViewModel in the window and shows it modally. If the choice was applied, with
+ * the Apply button or the Enter key, it copies the view model's selected item and priority flag
+ * into the out parameters. Applying needs a selected item. Escape cancels the dialog.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using LantaNix.PipeTypeChange.Data;
 using LantaNix.PipeTypeChange.ViewModel;
 using LantaNix.Utilities.GUI;
@@ -39,9 +41,23 @@
             }
         }
         /// <summary>
-        /// Only Apply sets this, so any other way of closing the window returns false.
+        /// Only ApplyChoice sets this, and only with a target type selected, so any other way of
+        /// closing the window returns false.
         /// </summary>
         private bool CanProceed { get; set; }
+
+        private const string NoTargetTypeMessage = "Select a target type before applying the change.";
+
+        /// <summary>
+        /// True while the user has a target type selected.
+        /// </summary>
+        private bool HasTargetType
+        {
+            get
+            {
+                return SPipeItem != null;
+            }
+        }
 
         #region Constructors
         private TypeChangeWindow(List<MepCurveItem> pipeItems) 
@@ -56,8 +72,9 @@
         /// static method to show window from class library
         /// </summary>
         /// <param name="pipeItems">pipe list</param>
-        /// <param name="pipeType">pipe item type</param>
-        /// <param name="lowerDiameterPriority">lower diameter priority</param>
+        /// <param name="pipeType">selected target type, null only if the dialog was cancelled</param>
+        /// <param name="lowerDiameterPriority">lower diameter priority, false if the dialog was cancelled</param>
+        /// <returns>true if a selected type was applied, false if the dialog was cancelled</returns>
         public static bool ShowTypeChangeWindow(List<MepCurveItem> pipeItems,out MepCurveItem pipeType, out bool lowerDiameterPriority)
         {
             // These are the values a cancel hands back: a null type and no lower diameter
@@ -85,13 +102,49 @@
             // Runs before InitializeComponent, and the WindowHandleSearch instance is not kept.
             WindowHandleSearch.MainWindowHandle.SetAsOwner(this);
         }
+
+        /// <summary>
+        /// Accepts the current choice and closes the window. Without a target type the user is
+        /// told what is missing and the window stays open.
+        /// </summary>
+        private void ApplyChoice()
+        {
+            if (!HasTargetType)
+            {
+                MessageBox.Show(this, NoTargetTypeMessage, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            this.CanProceed = true;
+            this.Close();
+        }
         #endregion
 
         #region Event Handlers
         private void ApplyBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.CanProceed = true;
-            this.Close();
+            ApplyChoice();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A control that used the key itself, such as an open drop-down, has marked it as
+            // handled. A key still held down from before is not a new decision.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    ApplyChoice();
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    this.Close();
+                    break;
+            }
         }
         #endregion
     }
